The service's constructor names its parameter exactly like the repository interface type, and Add and Save name their entity parameter exactly like the entity class. Inside those bodies a name can then mean either the type or the value, which makes them hard to read. The parameters should get ordinary camelCase names.

The service has a single job: it hands each call straight to the repository. The constructor takes a parameter called `ICanvasUserAccessTokenConfigurationRepository` and assigns it to the field. That parameter has the same name as its own type. Add and Save have the same problem with their first parameter, `CanvasUserAccessTokenConfiguration`, whose type is also `CanvasUserAccessTokenConfiguration`.

C# compiles this, because it works out from context whether the name refers to the type or the variable. A reader has to do the same work on every line. In `Add`, the argument passed to the repository looks like a type name, not a value. If someone later adds a line such as a static member access or a `new` expression inside those bodies, the name becomes genuinely confusing. Elsewhere the file already uses camelCase parameters, such as `connectionConfiguration`, `entityBase`, `keyword` and `escWorksUserSid`, so the clear fix is to follow that same style.

I rename only the three shadowing parameters, to `canvasUserAccessTokenConfigurationRepository` and `canvasUserAccessTokenConfiguration`. The `TenantId` parameters are PascalCase too, but they do not collide with any type, so I leave them alone. I also keep the private field name, because renaming it would touch every method for no gain in clarity.

Behaviour is unchanged. A call such as `Add(config, conn)` still passes the same two values to `_ICanvasUserAccessTokenConfigurationRepository.Add` and returns the same long. `Save(config, conn)` still returns the repository's bool. The one visible difference is for a caller that uses named arguments against the concrete class, for example `CanvasUserAccessTokenConfiguration: x`. Such a caller would have to use the new name. Callers most likely go through the interface and pass arguments by position, and dependency injection resolves constructors by type, so this should not affect them. The existing tests for Add and Save should pass without change, and a compile of the solution would show whether any caller uses the old names.

@@ -30,9 +30,9 @@
         #region Constructor
 
         public CanvasUserAccessTokenConfigurationDbService
-            (ICanvasUserAccessTokenConfigurationRepository ICanvasUserAccessTokenConfigurationRepository)
+            (ICanvasUserAccessTokenConfigurationRepository canvasUserAccessTokenConfigurationRepository)
         {
-            _ICanvasUserAccessTokenConfigurationRepository = ICanvasUserAccessTokenConfigurationRepository;
+            _ICanvasUserAccessTokenConfigurationRepository = canvasUserAccessTokenConfigurationRepository;
         }
 
         #endregion
@@ -74,14 +74,14 @@
             return _ICanvasUserAccessTokenConfigurationRepository.Search(TenantId, keyword, connectionConfiguration).ToList();
         }
 
-        public long Add(CanvasUserAccessTokenConfiguration CanvasUserAccessTokenConfiguration, ConnectionConfiguration connectionConfiguration)
+        public long Add(CanvasUserAccessTokenConfiguration canvasUserAccessTokenConfiguration, ConnectionConfiguration connectionConfiguration)
         {
-            return _ICanvasUserAccessTokenConfigurationRepository.Add(CanvasUserAccessTokenConfiguration, connectionConfiguration);
+            return _ICanvasUserAccessTokenConfigurationRepository.Add(canvasUserAccessTokenConfiguration, connectionConfiguration);
         }
 
-        public bool Save(CanvasUserAccessTokenConfiguration CanvasUserAccessTokenConfiguration, ConnectionConfiguration connectionConfiguration)
+        public bool Save(CanvasUserAccessTokenConfiguration canvasUserAccessTokenConfiguration, ConnectionConfiguration connectionConfiguration)
         {
-            return _ICanvasUserAccessTokenConfigurationRepository.Save(CanvasUserAccessTokenConfiguration, connectionConfiguration);
+            return _ICanvasUserAccessTokenConfigurationRepository.Save(canvasUserAccessTokenConfiguration, connectionConfiguration);
         }
 
         public bool Delete(EntityBase entityBase, ConnectionConfiguration connectionConfiguration)
